The level 3 tests only check the body rule and the single-trigger door step for the blue colour. They never check that the white and red buttons and hall triggers ignore the wrong bodies. The rule that one trigger or one button lowers the door by a sixth of its travel is also only checked for blue, and only for a hall trigger. Cover all three colours in the same way. That way a slip in the white or red wiring, such as a wrong body name or a light that never turns green, fails a test instead of going unnoticed.

The first test holds all three buttons and then all three hall triggers, each with its matching body. It checks that the door first settles near 1 and then near 0, and that all three hall lights turn green. It only checks that the white button's audio plays. The blue and red buttons are held in the same step but never checked, so a button wired to the wrong audio source, or not starting it, would still pass for two of the three colours.

The second test is the only one that checks the body rule, and only for blue. The player in the blue button and the blue hall trigger leaves the door at 2, the light blue and the button silent. Then the blue echo enters and exits both, and the door settles between 1.55 and 1.8 with the light green. Nothing checks white or red in either direction. Nothing checks a wrong echo, such as the red one standing on the blue button. And nothing checks that a single button by itself lowers the door by a sixth.

I want the same checks to run once per colour, not three copies of each test. Xunit is already imported, and its Theory with InlineData fits. Each case takes only a colour name such as "White", "Blue" or "Red". The object names then follow from it: the button, the hall trigger and the hall light are the colour plus "Button", "HallTrigger" and "HallLight", which matches every name the file already uses. The body is PlayerController for white and the colour plus "PlayerECHO" for the other two. The expected own colour is Color.white, Color.blue or Color.red. Color cannot go into InlineData, so a small private helper maps the name to the Color. A second helper gives the body, and a static array lists the three colours. All three sit at the end of the class.

The second new theory enters each of the other two bodies into the given colour's button and hall trigger, then runs one second. The door must stay at 2, the colour's light must keep its own tint, and the button must stay silent. For blue this repeats the existing player case and adds the red echo. For white it tries both echoes, and for red the player and the blue echo. I send these entries as separate Play.Do calls with no run between them and a single "run 1" at the end. The first test already shows that successive Do calls act on the same running scene.

The first theory uses the own body alone. It enters the hall trigger and runs two seconds. The target is 2 - 1/3, about 1.667, and the door covers that third of a unit in one second at the speed the first test states. So the door should sit inside the same 1.55 to 1.8 window the second test already uses. The colour's light must be green, and the other two lights must keep their own tints. That also catches a trigger that greens the wrong light. Next, the matching button enters and two more seconds run. The target drops to 2 - 2/3, about 1.333, again one second away, so the door must sit between 1.2 and 1.45. The button's audio must be playing. This also pins down that a button and a hall trigger add their sixths together, rather than the button replacing the trigger's share.

To work the red case through by hand: the player and the blue echo enter RedButton and RedHallTrigger, and one second later the door is still at 2, RedHallLight is still Color.red and RedButton is silent. Then, in a fresh level, RedPlayerECHO enters RedHallTrigger. After two seconds the door is near 1.667, RedHallLight is green, WhiteHallLight is white and BlueHallLight is blue. After RedButton joins and two more seconds pass, the door is near 1.333.

In the first fact I add the same audio assertion for BlueButton and RedButton next to the white one. This tightens an existing check and drops nothing.

Nothing in the existing assertions or comments changes, apart from the header comment, which now says that the door rules are checked for each colour. I keep the older blue-only fact even though the theories overlap with it. It covers the exit behaviour, where the hall light stays green after its body leaves, and I am not generalising that here.

I use string concatenation rather than interpolation, and foreach with a plain continue, so the code stays within the older C# that this Unity API suggests. I keep the file's tab indentation and brace placement. No new import is needed: Theory and InlineData come from Xunit, and Color comes from UnityEngine, both already in use.

@@ -1,5 +1,5 @@
 /*
- * Plays scene 3 and checks how the buttons and hall triggers lower the door, how the hall lights
+ * Plays scene 3 and checks, for each colour, how the buttons and hall triggers lower the door, how the hall lights
  * turn green, how expiry puts them back, and the win at the exit.
  */
 using UnityEngine;
@@ -22,6 +22,8 @@
 		Play.Do("run 2");
 		Assert.InRange(Play.At("Door").position.y, 0.85f, 1.15f);
 		Assert.True(GameObject.Find("WhiteButton").audio.isPlaying);
+		Assert.True(GameObject.Find("BlueButton").audio.isPlaying);
+		Assert.True(GameObject.Find("RedButton").audio.isPlaying);
 		// With the three hall triggers as well, the target is 0. From 1.0 at a third of a unit a
 		// second, the door gets there after 3 of the 3.5 s.
 		Play.Do("enter WhiteHallTrigger PlayerController", "enter BlueHallTrigger BluePlayerECHO", "enter RedHallTrigger RedPlayerECHO", "run 3.5");
@@ -37,6 +39,24 @@
 		Assert.Equal(Color.white, GameObject.Find("WhiteHallLight").light.color);
 		Assert.Equal(Color.blue, GameObject.Find("BlueHallLight").light.color);
 		Assert.Equal(Color.red, GameObject.Find("RedHallLight").light.color);
+	}
+
+	[Theory]
+	[InlineData("White")]
+	[InlineData("Blue")]
+	[InlineData("Red")]
+	public void EachOwnBodyLowersTheDoorASixthPerTriggerAndGreensOnlyItsOwnLight(string colour)
+	{
+		Play.Level(3);
+		// A single hall trigger aims the door at 2 - 1/3, one second away at a third of a unit a second.
+		Play.Do("enter " + colour + "HallTrigger " + Body(colour), "run 2");
+		Assert.InRange(Play.At("Door").position.y, 1.55f, 1.8f);
+		foreach (string other in Colours)
+			Assert.Equal(other == colour ? Color.green : Tint(other), GameObject.Find(other + "HallLight").light.color);
+		// The matching button adds a second sixth: the door aims at 2 - 2/3.
+		Play.Do("enter " + colour + "Button " + Body(colour), "run 2");
+		Assert.InRange(Play.At("Door").position.y, 1.2f, 1.45f);
+		Assert.True(GameObject.Find(colour + "Button").audio.isPlaying);
 	}
 
 	[Fact]
@@ -57,6 +77,26 @@
 		Assert.Equal(Color.green, GameObject.Find("BlueHallLight").light.color);
 	}
 
+	[Theory]
+	[InlineData("White")]
+	[InlineData("Blue")]
+	[InlineData("Red")]
+	public void EveryButtonAndHallTriggerIgnoresTheOtherTwoBodies(string colour)
+	{
+		Play.Level(3);
+		// The two bodies of the other colours stand on this colour's button and in its hall trigger.
+		foreach (string other in Colours)
+		{
+			if (other == colour)
+				continue;
+			Play.Do("enter " + colour + "Button " + Body(other), "enter " + colour + "HallTrigger " + Body(other));
+		}
+		Play.Do("run 1");
+		Play.AssertAt("Door", 0.0f, 2.0f, 10.0f);
+		Assert.Equal(Tint(colour), GameObject.Find(colour + "HallLight").light.color);
+		Assert.False(GameObject.Find(colour + "Button").audio.isPlaying);
+	}
+
 	[Fact]
 	public void TheExitWinsAndTheMenuRestartsTheLevel()
 	{
@@ -71,4 +111,30 @@
 		Assert.Equal(3, Application.loadedLevel);
 		Assert.Equal("Time Until Explosive Decompression: 30", Play.Text("Countdown"));
 	}
+
+	private static readonly string[] Colours = { "White", "Blue", "Red" };
+
+	/// <summary>
+	/// The body that counts for the buttons and hall triggers of a colour.
+	/// </summary>
+	private static string Body(string colour)
+	{
+		return colour == "White" ? "PlayerController" : colour + "PlayerECHO";
+	}
+
+	/// <summary>
+	/// The colour a hall light shows while its trigger is not held.
+	/// </summary>
+	private static Color Tint(string colour)
+	{
+		switch (colour)
+		{
+			case "Blue":
+				return Color.blue;
+			case "Red":
+				return Color.red;
+			default:
+				return Color.white;
+		}
+	}
 }
